Every restore writes an automatic pre-restore backup, and nothing thins those out, so full copies pile up on disk. After a successful restore, keep only the five newest pre-restore backups in that folder. Never delete the backup just taken, the one being restored from, or files without a readable timestamp. A failed restore deletes nothing, and a cleanup problem must not fail the restore. User backup retention stays as is.

The documented restore flow takes an automatic pre-restore backup as step three, every time. The check that decides whether a file is a user backup says outright that pre-restore backups are excluded, so the newest-N selection just above it is not meant to pick them up. I see no counterpart for the pre-restore files, so they probably stay in the folder until somebody deletes them by hand. Each is a full backup, so a few restore attempts cost real disk space.

The simplest idea is to drop that exclusion and let ordinary retention cover both kinds. I reject it because pre-restore files would then take slots from the user's own backups, and several restores in a row could push out regular ones. A separate selection with its own limit keeps the two apart. I use five as a fixed number: enough to step back through several restores, and not worth a setting yet.

Timing matters more than the count. If I cleaned up right after the pre-restore backup is written, repeated failed restores would each add a snapshot of an already damaged database and eventually evict the last good one. So the cleanup runs only just before the successful result is returned. That includes the case where images could not be written back, since that is returned as success with a warning; the fresh backup is still kept there. The cleanup swallows its own errors, because an unreadable folder or a locked file must not turn a finished restore into a failure.

Two files need protection regardless of their rank. The user may be restoring from an old pre-restore backup, and losing that very file would be a nasty surprise. The backup just taken could also sort low if the system clock has been set back. Both paths are passed in and compared with PathsEqual after the limit is applied, so a protected old file stays in addition to the five newest. Names whose stamp TryParseFileName cannot read are left alone, since their age is unknown. Sorting by name is enough because all candidates share one prefix followed by the stamp.

Take six pre-restore files stamped 20260301-100000 through 20260306-100000, the last one just taken. Today a successful restore goes straight to its result and all six remain. With the new selection the 20260301 file is removed and five remain. If the restore came from that 20260301 file, the selection is empty and all six stay. A test should pin down both cases, plus a user backup and an unstamped name being ignored, and ideally a failed restore leaving the folder's older files alone. Callers pass the same arguments and get the same result object; the settings screen's default restore passes only the zip path, so nothing changes there except which files remain in the folder.

@@ -65,6 +65,35 @@
              .Skip(keep)
              .ToList();
 
+    /// <summary>Başarılı bir geri yüklemeden sonra tutulacak restore-öncesi yedek sayısı.</summary>
+    internal const int PreRestoreKeep = 5;
+
+    /// <summary>
+    /// Restore-öncesi yedeklerden en yeni N tanesinin dışında kalanları döner. Damgası okunamayan
+    /// dosyalar ve <paramref name="protectedPaths"/> içindeki yollar listeye girmez.
+    /// </summary>
+    internal static IReadOnlyList<string> GetOldPreRestoreZipsToDelete(
+        IEnumerable<string> files, int keep, params string[] protectedPaths) =>
+        files.Where(f => Path.GetFileName(f).StartsWith(tm.adg.sb(), StringComparison.Ordinal)
+                         && TryParseFileName(f, out _))
+             .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+             .Skip(keep)
+             .Where(f => !protectedPaths.Any(p => PathsEqual(f, p)))
+             .ToList();
+
+    /// <summary>Fazla restore-öncesi yedekleri siler; temizlik hatası geri yüklemeyi düşürmez.</summary>
+    private static void PreRestoreCleanup(string folder, params string[] protectedPaths)
+    {
+        try
+        {
+            foreach (var path in GetOldPreRestoreZipsToDelete(Directory.GetFiles(folder), PreRestoreKeep, protectedPaths))
+            {
+                try { File.Delete(path); } catch { /* tutuyorsa sonraki geri yüklemede tekrar denenir */ }
+            }
+        }
+        catch { /* klasör okunamadıysa temizlik atlanır */ }
+    }
+
     /// <summary>
     /// Dosya bir kullanıcı yedeği mi? Restore-öncesi yedekler hariç tutulur.
     /// </summary>
@@ -204,7 +233,7 @@
     /// <summary>
     /// ZIP dosyasından geri yükler. Akış: (1) ZIP açılır; (2) manifest okunur; (3) restore-öncesi
     /// otomatik yedek alınır; (4) veritabanı temizlenir; (5) SQL psql ile beslenir;
-    /// (6) görseller geri yazılır.
+    /// (6) görseller geri yazılır; (7) fazla restore-öncesi yedekler silinir.
     /// </summary>
     public static async Task<BackupResult> RestoreBackupAsync(string zipPath)
     {
@@ -303,6 +332,9 @@
             try { CopyImages(Path.Combine(tempRoot, tm.adg.Fd()), imagesDir); }
             catch (Exception ex) { imgWarn = tm.adg.ti() + ex.Message; }
 
+            // 4. Yalnızca başarıda temizle: başarısız denemeler sağlam bir eski yedeği düşürmesin.
+            PreRestoreCleanup(preRestoreFolder, zipPath, preRestore.Path);
+
             return new BackupResult(true, null, null, imgWarn);
         }
         catch (Exception ex)
